Nothing outside the ocean can find out where the water surface is. The wave shape exists only while the mesh is being drawn, so a boat, barrel or piece of debris can only sit at a fixed height and looks detached from the swell. Game code needs to be able to ask, for any world X and Z at the current game time, how high the visible water is and which way it tilts. The height must match the drawn surface wherever the camera is. The sea itself must look exactly as it does now.

The waves are worked out inside the vertex loop of Draw. For each vertex the code forms two phases, `a` from X and time and `b` from Z and time, adds 0.3 times the sine of one to 0.2 times the sine of the other, and adds LEVEL when the vertex is stored. All of that lives in local variables. Once the loop ends, the only trace is the vertex array, which is private to the class and laid out relative to the camera.

So a floating object has no honest way to follow the water. Its author would have to copy the sine formula, the sea level and the speeds into another class, and the copy would go wrong the first time somebody tunes the swell. The knowledge belongs here, so the ocean should answer the question itself: a height for placing things and a normal for tilting them.

The quick route would be to expose the sine sum directly, but that is not quite what the player sees. The mesh has vertices only every 400/48 units, about 8.33, and the surface is flat between them. Along X the wave repeats about every 42 units, so the flat pieces cut visibly below the crests and above the troughs. From the amplitudes and frequencies, the gap can reach roughly 0.13 units when both waves peak mid-cell. Against waves of 0.3 and 0.2, a small object would hover or sink noticeably, so HeightAt should follow the drawn surface.

Reading the height back out of the vertex array is another option, but I reject it. The array holds whatever the last Draw wrote, which is a frame old or empty, and it covers only the area around the camera. Computing from the formula avoids both problems: the new methods touch no instance state, so they work at any distance and before anything has been loaded.

Following the mesh without the array means knowing where the vertices are. Draw rounds the camera to a whole number of cells and then subtracts half of SIZE. Because GRID is 48, half the width is exactly 24 cells, so every vertex falls on a world multiple of the cell size, apart from float rounding, whatever the camera does. That holds only while GRID is even, so its comment should say so. It also makes the cell size a fact shared by two methods, which is why it moves from a local in Draw to a constant, CELL, with the same value.

Within a cell I would normally have to pick which of two triangles the point is in. Here I don't, because the height is one function of X plus another function of Z. For such a sum the four corners of a cell lie in a single plane, so the direction of the diagonal makes no difference. HeightAt can blend the X wave between the left and right edges, blend the Z wave between back and front, and add the two to LEVEL. If someone later adds a wave that runs diagonally, that shortcut stops being valid, so the comment in the method states the reason.

Take time zero, X 10.47 and Z 0. Today the only answer available is a hand-copied sine, which gives the crest at about -5.70. The cell runs from 8.33 to 16.67, where the X wave is about 0.285 and 0.180. A quarter of the way across, the blend is about 0.258, so HeightAt returns about -5.74, which is where the flat mesh actually lies. At X 8.33 the blend weight is effectively zero, and the answer is the vertex height itself.

Negative coordinates need care. X -20 is -2.4 cells, and Math.Floor gives -3, a left edge of -25 and a weight of 0.6. A cast to int would give -2 and a weight of -0.4, extrapolating from the wrong cell. If rounding puts a point that is exactly on an edge into the neighbouring cell, the weight comes out close to 0 or 1 and the result hardly changes, because the surface is continuous.

For the tilt I prefer the smooth wave normal to the normal of the flat cell. The flat one jumps whenever a drifting object crosses a cell edge, so a boat would visibly snap. The smooth one is also what the vertices already carry for lighting. At time zero and the origin both cosines are 1, so NormalAt returns (-0.045, 1, -0.04) normalised, about (-0.045, 0.998, -0.040).

Draw must then use the same helpers, otherwise I have made the very copy I want to avoid. WaveX, WaveZ and WaveNormal keep the existing literals and the same order of operations, including -0.045 and -0.04 as written, so the mesh and its shading stay as they are. The phases are now formed twice per vertex, which costs a few multiplications, while the number of sine and cosine calls stays at four. Draw keeps its signature, so the scenario manager, which creates, loads and draws the ocean, carries on unchanged.

A test should pin down that HeightAt equals LEVEL plus both waves at multiples of CELL, that a mid-cell point gives the average of its edges, and that a negative coordinate behaves the same way. It should also check that NormalAt has unit length. One caveat for callers is timing: an object placed during an update probably uses a slightly different total time from the one Draw receives. The surface moves at most about 0.56 units per second, so over a sixtieth of a second that is under 0.01 units.

@@ -4,6 +4,8 @@
  * sine waves, one along X and one along Z, which move with total game time. It then draws the mesh
  * with the environment-map effect, using the sky cube it is given. Texture coordinates come from
  * world position, so the water texture stays fixed in the world while the grid moves.
+ * HeightAt and NormalAt describe the same waves at any point, so that other things can float on
+ * the sea. These two do not need Load.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,16 +15,19 @@
 namespace Rebound
 {
     /// <summary>
-    /// The sea around the island: a grid of waves under the camera that reflects the sky cube.
+    /// The sea around the island: a grid of waves under the camera that reflects the sky cube. It
+    /// also tells how high the water is, and how it tilts, at any place.
     /// </summary>
     class Ocean
     {
         /// <summary>
         /// The grid has 49 by 49 vertices, 2401 in all, which fit the 16-bit indices; its cells
-        /// need 13824 indices.
+        /// need 13824 indices. Keep it even, so that the vertices lie on whole multiples of CELL in
+        /// the world; HeightAt relies on that.
         /// </summary>
         private const int GRID = 48;
         private const float SIZE = 400.0f;
+        private const float CELL = SIZE / GRID;
         /// <summary>
         /// Sea level, the height the island is placed at.
         /// </summary>
@@ -60,27 +65,76 @@
         }
 
         /// <summary>
+        /// World height of the water at a world X and Z for this moment, on the surface that Draw
+        /// builds. That surface is flat between vertices, so it differs a little from pure sines.
+        /// </summary>
+        public float HeightAt(GameTime gameTime, float x, float z)
+        {
+            float t = (float)gameTime.TotalGameTime.TotalSeconds;
+            float left = (float)Math.Floor(x / CELL) * CELL;
+            float back = (float)Math.Floor(z / CELL) * CELL;
+            // One wave depends on X alone and the other on Z alone, so the four corners of a cell
+            // lie in one plane and each wave can be blended along its own axis.
+            float waveX = MathHelper.Lerp(WaveX(left, t), WaveX(left + CELL, t), (x - left) / CELL);
+            float waveZ = MathHelper.Lerp(WaveZ(back, t), WaveZ(back + CELL, t), (z - back) / CELL);
+            return LEVEL + (waveX + waveZ);
+        }
+
+        /// <summary>
+        /// Upward unit normal of the waves at a world X and Z for this moment. It follows the
+        /// smooth waves, so a drifting object does not snap at the cell edges.
+        /// </summary>
+        public Vector3 NormalAt(GameTime gameTime, float x, float z)
+        {
+            return WaveNormal(x, z, (float)gameTime.TotalGameTime.TotalSeconds);
+        }
+
+        private static float PhaseX(float x, float t)
+        {
+            return 0.15f * x + t;
+        }
+
+        private static float PhaseZ(float z, float t)
+        {
+            return 0.2f * z + 1.3f * t;
+        }
+
+        private static float WaveX(float x, float t)
+        {
+            return 0.3f * (float)Math.Sin(PhaseX(x, t));
+        }
+
+        private static float WaveZ(float z, float t)
+        {
+            return 0.2f * (float)Math.Sin(PhaseZ(z, t));
+        }
+
+        private static Vector3 WaveNormal(float x, float z, float t)
+        {
+            float a = PhaseX(x, t), b = PhaseZ(z, t);
+            // The height slopes are 0.3 × 0.15 cos a along X and 0.2 × 0.2 cos b along Z.
+            // The normal is (-slope X, 1, -slope Z), normalised.
+            return Vector3.Normalize(new Vector3(-0.045f * (float)Math.Cos(a), 1.0f, -0.04f * (float)Math.Cos(b)));
+        }
+
+        /// <summary>
         /// Moves the grid under the camera position (in whole cells, so the waves stay put) and
         /// raises the waves for this moment.
         /// </summary>
         public void Draw(GameTime gameTime, GraphicsDevice graphics, Matrix view, Vector3 position, TextureCube sky, Matrix projection)
         {
             float t = (float)gameTime.TotalGameTime.TotalSeconds;
-            float cell = SIZE / GRID;
             // Cells are 400/48, about 8.33 units. A camera at X 20 rounds to cell 2, which gives a
             // left edge of 16.67 - 200 = -183.33, so the grid stays centred near the camera.
-            float left = (float)Math.Round(position.X / cell) * cell - SIZE / 2;
-            float back = (float)Math.Round(position.Z / cell) * cell - SIZE / 2;
+            float left = (float)Math.Round(position.X / CELL) * CELL - SIZE / 2;
+            float back = (float)Math.Round(position.Z / CELL) * CELL - SIZE / 2;
             for (int z = 0; z <= GRID; z++)
             {
                 for (int x = 0; x <= GRID; x++)
                 {
-                    float px = left + x * cell, pz = back + z * cell;
-                    float a = 0.15f * px + t, b = 0.2f * pz + 1.3f * t;
-                    float height = 0.3f * (float)Math.Sin(a) + 0.2f * (float)Math.Sin(b);
-                    // The height slopes are 0.3 × 0.15 cos a along X and 0.2 × 0.2 cos b along Z.
-                    // The normal is (-slope X, 1, -slope Z), normalised.
-                    Vector3 normal = Vector3.Normalize(new Vector3(-0.045f * (float)Math.Cos(a), 1.0f, -0.04f * (float)Math.Cos(b)));
+                    float px = left + x * CELL, pz = back + z * CELL;
+                    float height = WaveX(px, t) + WaveZ(pz, t);
+                    Vector3 normal = WaveNormal(px, pz, t);
                     vertices[z * (GRID + 1) + x] = new VertexPositionNormalTexture(
                         new Vector3(px, LEVEL + height, pz), normal, new Vector2(px / 20.0f, pz / 20.0f));
                 }
